The signer tests leave several invalid inputs untested. Tampering is only checked on a run file, never on a template. Nothing checks a signature that was created before the object changed. Nothing checks a signature value that is well formed but wrong. Reading failures are checked only for a deleted file and an empty path, not for a path that names a directory. Each of these is a way a signed file can be wrong in practice. The tests should state that each case gives a plain false, or the reading-failure key, so that a regression shows up.

The single fact today does several things. It signs a `RexExperiment` and writes it. It checks that verification passes and that line-end changes above `<Signature>` are tolerated. It edits "alice" to "alicf" and expects false. Then it signs a `RetTemplate` and only checks that the template verifies. The reading step is exercised with a deleted path and with `string.Empty`, and both should give `SignerService_FailedReadingFile`. That leaves gaps around bad input that the service is meant to reject.

The first gap is the template. The test proves a good template verifies but never proves a changed template fails. The service probably hashes both types through one path, but the unsupported-type branch shows it dispatches on type. A template-specific mistake would pass unnoticed. The fix is to read the written template back, replace "bob" with "bod", write it, and expect false. This mirrors the run-file tamper check. The header comment should say tampering is caught for both kinds of file.

The second gap is a stale signature. A caller can call `CreateSignature` and then still change a property before writing. For example, it signs with `Rotor = 72`, sets `Rotor = 73`, and writes. The file then carries a signature for content it no longer holds, and verification should return false. A third gap is a signature value that keeps the 32-hex form but is not the right one. The existing fact blanks the value and expects `SignerService_FailedSignatureValidation`. It never shows that a well-formed wrong value is treated as a mismatch rather than a format error. I build the wrong value from the real one by swapping its first character: "B" if it starts with "A", otherwise "A". It stays 32 uppercase hex characters and differs in exactly one place. So a signature starting "7F…" becomes "AF…", and the file should give false, not an exception.

I put the two signature cases in a new fact instead of growing the existing one. The existing fact already reuses `path` and `text` across many stages, and that is hard to follow. The new fact gets its own temp file, deleted in a `finally`, and uses the same `[Collection("RunFiles")]` class. For the altered-value case I sign a fresh `RexExperiment` rather than re-signing the one whose Rotor was changed. Whether `CreateSignature` cleanly re-signs an object that already carries a signature is a separate question, and I don't want this test to depend on it. Before altering anything, I assert that the fresh file verifies. That way a false afterwards can only come from the altered value.

The fourth gap is on the reading side. The comment already names a deleted file and an empty path as failing at the reading step. A directory is the other common unreadable path. Reading it as a file throws an access or IO exception, depending on the platform. The service probably wraps any reading failure in `SignerService_FailedReadingFile`, as it does for the missing file, but that has to be checked when the test runs. I use `Path.GetTempPath()` because it always exists, and I extend the comment to list all three.

Edge cases I considered: the one-character substitution could in principle match text elsewhere in the file. A 32-character hash showing up twice is not realistic, and the existing fact relies on the same assumption when it blanks `rex.Signature`. Replacing "bob" assumes the name does not occur in element names. That is the same assumption the existing "alice" replacement makes. I avoid an all-zero signature value, so that nothing rests on such a value.

All new checks only add expectations. Nothing existing is loosened, and no assertion changes its expected key or boolean. After these cases, the tests pin down the following. Stale and altered signatures give false without throwing. A tampered template gives false. A directory path gives the reading-failure key, just as a deleted file and an empty path do.

@@ -1,8 +1,10 @@
 /*
  * Signs run and template objects, writes them as files, and checks that verification passes,
- * survives changed line ends above the signature, and fails when content changes. A changed byte
- * only makes VerifySignature return false. A missing signature value, an unreadable path and an
- * unknown file type each raise an exception with its own message key.
+ * survives changed line ends above the signature, and fails when content changes, in a run file
+ * as well as in a template. A changed byte, a signature made before the object's last change and
+ * a well-formed signature value altered by one character only make VerifySignature return false.
+ * A missing signature value, an unreadable path (missing, empty or a directory) and an unknown
+ * file type each raise an exception with its own message key.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +25,35 @@
         /// </summary>
         private class OtherFile : SignatureInfo
         {
+        }
+
+        [Fact]
+        public void StaleOrAlteredSignaturesFailVerification()
+        {
+            var signer = new RunFileCaller().Container.Resolve<ISignerService>();
+            var path = Path.GetTempFileName();
+            try
+            {
+                // Changing the object after signing leaves a signature that no longer matches.
+                var stale = new RexExperiment { RunId = "Run-002", OperatorName = "alice", Rotor = 72 };
+                signer.CreateSignature(stale);
+                stale.Rotor = 73;
+                RunFileCaller.Write(path, stale);
+                Assert.False(signer.VerifySignature(path));
+
+                // A well-formed signature value that differs in one character is a mismatch, not an error.
+                var rex = new RexExperiment { RunId = "Run-003", OperatorName = "alice", Rotor = 72 };
+                signer.CreateSignature(rex);
+                RunFileCaller.Write(path, rex);
+                Assert.True(signer.VerifySignature(path));
+                var altered = (rex.Signature[0] == 'A' ? "B" : "A") + rex.Signature.Substring(1);
+                File.WriteAllText(path, File.ReadAllText(path).Replace(rex.Signature, altered), Encoding.UTF8);
+                Assert.False(signer.VerifySignature(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -50,13 +81,18 @@
             signer.CreateSignature(ret);
             RunFileCaller.Write(path, ret);
             Assert.True(signer.VerifySignature(path));
+            // A changed template is caught the same way as a changed run file.
+            var retText = File.ReadAllText(path);
+            File.WriteAllText(path, retText.Replace("bob", "bod"), Encoding.UTF8);
+            Assert.False(signer.VerifySignature(path));
 
             // text still holds the run file; with its signature value removed, verification throws
             // instead of returning false.
             File.WriteAllText(path, text.Replace(rex.Signature, string.Empty), Encoding.UTF8);
             Assert.Equal("SignerService_FailedSignatureValidation", TestSupport.KeyOf(Assert.Throws<RalsatraException>(() => signer.VerifySignature(path))));
             File.Delete(path);
-            // A deleted file and an empty path both fail at the reading step.
+            // A deleted file, an empty path and a directory all fail at the reading step.
+            Assert.Equal("SignerService_FailedReadingFile", TestSupport.KeyOf(Assert.Throws<RalsatraException>(() => signer.VerifySignature(Path.GetTempPath()))));
             Assert.Equal("SignerService_FailedReadingFile", TestSupport.KeyOf(Assert.Throws<RalsatraException>(() => signer.VerifySignature(path))));
             Assert.Equal("SignerService_FailedReadingFile", TestSupport.KeyOf(Assert.Throws<RalsatraException>(() => signer.VerifySignature(string.Empty))));
             Assert.Equal("SignerService_UnsupportedFileType", TestSupport.KeyOf(Assert.Throws<RalsatraException>(() => signer.CreateSignature(new OtherFile()))));
